Let the CSV reader accept quoted fields that run over several lines. Today every physical line is treated as a record of its own, so a quoted description containing a line break is torn into two broken records and its columns are lost without any sign.

We want this as an option that is off by default, so existing callers keep the results they get now. With it on, line breaks inside quotes, including empty lines, belong to the field and arrive as "\n". If the quotes are never closed before the file ends, reading should fail with an error giving the line where the record starts.

ReadNextRecord takes a single line from _reader, skips it if it is blank, and then builds the whole record from that one string. The flag bQuoted starts at false on each call, and once the characters of the line are used up the last field is added and Fields is assigned, whatever state the flag is in. A quoted field that contains a line break therefore cannot survive: its first half closes one record and its second half opens another.

Take the two lines 1000;"Device and type";RO as an example. Today the first call gives two fields, 1000 and Device. The second call starts outside quotes, so the quote after type opens a quoted stretch instead of closing one, and the rest of the line becomes the single field type;RO. Nothing signals the damage. The object database reader only takes records with at least 23 fields, so both halves of a torn record would probably just fall through that check.

With the option on, the same two lines should give one record of three fields: 1000, then Device and type joined by a "\n", then RO. I use a fixed "\n" because the reader's ReadLine has already dropped the real terminator, so I can't tell which one the file used, and a fixed character keeps the result the same on every platform.

The natural place for this is the end of the character loop, because bQuoted is already correct there. When the last character of the line has been handled and the flag is still set, I fetch the next line, put "\n" in front of it, make it the current line and set i to -1 so that the loop's own increment starts it at 0. The alternative is to glue the lines together before the loop, but then a second piece of code has to decide whether quotes are open, and the two could drift apart. Appending to the existing string instead of replacing it would also work, but it copies the whole text again for every further line.

Empty lines need a thought, since the skipping at the top throws them away between records. Inside quotes they are content. A continuation line that is empty becomes a string holding only "\n", which is its own last character, so the loop appends it and immediately fetches another line. The lines 1000;"A, an empty one and B";RO then give a middle field of A, two line breaks and B. TrimColumns keeps working as it does now on the finished field, which means line breaks at its very start or end are trimmed away with the spaces. I leave that alone, because the trim happens once per field and the inner breaks are untouched.

The option has to be off by default. The object database reader sets TrimColumns and nothing else, and a file with a stray quote currently costs it one line at most. If continuation were always active, that same quote would pull the following lines into the field until another quote turned up. With the property false, the new condition at the end of the loop never holds, and the only other difference is a counter, so existing callers get the same records.

A quote that is never closed is the one case where the option needs a firm answer. Returning whatever was collected up to the end of the file would present the rest of the database as one field, which is worse than the present tearing. I throw an InvalidDataException instead, which System.IO already provides. The position at the end of the file says little, so the message names the line where the record starts. For that I count lines as they are read, blank ones included, and remember the count before the record's characters are processed.

There is a limit I accept: if a stray quote is followed by another quote further down, the two pair up and the records between them merge. The text gives no way to tell that from a genuine long field, so whoever turns the option on has to trust the file's quoting. Since Fields is only assigned after the loop, a failed read leaves the previous record in place.

Tests should pin the two-line example with the option off and on, a field containing an empty line, and a doubled quote at the very end of a continued line, which must not count as closing. One more should place blank lines before an unclosed record and check that the reported number is the physical line, and another should confirm that an unclosed quote with the option off still returns a record without an exception.

@@ -13,6 +13,7 @@
     public class CsvReader : IDisposable
     {
         private readonly TextReader _reader;
+        private int _lineNumber;
 
         public CsvReader(string stFilePath)
         {
@@ -24,6 +25,13 @@
         /// When true, spaces around each field are removed.
         /// </summary>
         public bool TrimColumns { get; set; }
+
+        /// <summary>
+        /// When true, a field in double quotes may run over several lines; each line break in it,
+        /// also that of an empty line, is kept as "\n". Quotes still open at the end of the file
+        /// then raise an InvalidDataException. When false, every record ends with its line.
+        /// </summary>
+        public bool MultilineFields { get; set; }
 
         public string[] Fields { get; private set; }
 
@@ -40,7 +48,7 @@
             string line;
             do
             {
-                line = _reader.ReadLine();
+                line = ReadLine();
                 if (line == null)
                     return false;
             }
@@ -49,6 +57,7 @@
             List<string> fields = new List<string>();
             StringBuilder field = new StringBuilder();
             bool bQuoted = false;
+            int firstLine = _lineNumber;
             for (int i = 0; i < line.Length; i++)
             {
                 char c = line[i];
@@ -69,10 +78,44 @@
                 }
                 else
                     field.Append(c);
+
+                if (MultilineFields && bQuoted && i + 1 == line.Length)
+                {
+                    // the quoted field goes on: continue at the start of the next line
+                    line = "\n" + ReadContinuationLine(firstLine);
+                    i = -1;
+                }
             }
             fields.Add(TrimColumns ? field.ToString().Trim() : field.ToString());
             Fields = fields.ToArray();
             return true;
+        }
+
+        /// <summary>
+        /// Reads one line of the file and counts it; null at the end of the file.
+        /// </summary>
+        private string ReadLine()
+        {
+            string line = _reader.ReadLine();
+            if (line != null)
+                _lineNumber++;
+            return line;
+        }
+
+        /// <summary>
+        /// Reads the next line of a quoted field that is still open. firstLine is the number of
+        /// the line where the record starts.
+        /// </summary>
+        private string ReadContinuationLine(int firstLine)
+        {
+            string line = ReadLine();
+            if (line == null)
+            {
+                throw new InvalidDataException(string.Format(
+                    "The record starting at line {0} has a quoted field that is never closed.",
+                    firstLine));
+            }
+            return line;
         }
 
         public void Dispose()
